Restoring or clearing the study records leaves the current word queue as it was, so the review page keeps showing words from the old record until the app restarts. After a restore or a clear, what is shown should match the new record, as it already does after reordering or shuffling.

The order and unorder handlers handle a change to the word book in a fixed way. They rebuild the book, call `WordQueueManager.InitQueue()` so the queue is built again from the new book, and set `WordBookManager.IsNeedReflesh = true` to mark that something changed. Other pages probably read that flag to reload. `restore_Click` and `clearCache_Click` also replace the word book, through `BackupManager.ResotreWorkbook()` and `WordBookManager.ClearWorkbook()`. After that they only show a success message. The queue built before the restore or clear survives. The flag stays false, so anything that checks it has no reason to reload.

Take a user who studies past their last backup and then restores. The book goes back to the backup state. The queue still holds the words and positions from the later session, so the review page keeps offering them. Clearing behaves the same way: the book is emptied, but the old queue is still there to review from. With the change, both handlers rebuild the queue and set the flag after the book operation succeeds. The next visit to the review page should then show the restored or empty state.

I use the same two calls, in the same order, as the ordering handlers rather than creating a new mechanism. The ordering handlers show that this is how the page tells the rest of the app that the book changed. I keep the calls inside the OK branch, so Cancel still does nothing. They run before the success message, as in the ordering handlers. The `restore` local that hides the button field stays as it is. Its comment is still accurate.

I still need to check two things. First, `InitQueue` must cope with an empty word book after a clear, producing an empty queue rather than throwing. Second, `ClearWorkbook` and `ResotreWorkbook` probably do not rebuild the queue themselves. If they do, the extra call is harmless. A test should restore or clear, navigate to the review page, and confirm that it reflects the new record. It should also confirm that choosing Cancel leaves the queue and the flag unchanged.

@@ -53,6 +53,10 @@
             if (restore == MessageBoxResult.OK)
             {
                 BackupManager.ResotreWorkbook();
+                // The word book now holds the backed-up records, so the queue built from the old
+                // book is stale: rebuild it and set IsNeedReflesh, as ordering does.
+                WordQueueManager.InitQueue();
+                WordBookManager.IsNeedReflesh = true;
                 MessageBox.Show("恢复学习记录成功！");
             }
         }
@@ -64,6 +68,10 @@
             if (clear == MessageBoxResult.OK)
             {
                 WordBookManager.ClearWorkbook();
+                // Same steps after clearing: rebuild the queue from the cleared book, then set
+                // IsNeedReflesh so the old queue is not reviewed any more.
+                WordQueueManager.InitQueue();
+                WordBookManager.IsNeedReflesh = true;
                 MessageBox.Show("清除学习记录成功！");
             }
         }
